The texts in the options screen's tabs are fixed in whatever language was active when they were first made: help, combos, potions, perks and credits when the screen is built, about when its tab is first shown. If the language changes afterwards, a screen that is still alive keeps showing the old one. Each time the options screen opens, all six tabs should show their text in the current language. The about text must still carry the build's values, and with the language unchanged nothing should look different.

OptionsContent fills the tabs once. For help, combos, potions, perks and credits it calls TabText, which asks LocaleManager.GetString for the string and hands the result to Label as a finished text. After that nothing connects the label to its text id, so a later language change cannot reach it. The about tab works a little differently: its label starts empty and an AboutTextChanger gets the id, and the comment there says the text is made when the tab is first shown. That only postpones the moment at which the language gets fixed.

What I need is a point at which to look again, and the options controller offers one in EventOptionsOpened. Checking on each opening is enough, because nobody reads the tabs while the screen is closed. It does mean that a language switched while the screen is open shows up at the next opening and not at once, which matches what is asked. A check on every frame would cover that case too, but it is a lot of work for texts that hardly ever change.

On opening I could write a new string into the existing label. That would do for the five plain tabs but not for about, whose text AboutTextChanger composes with the build's values; overwriting it with the raw string would lose them. So I rebuild the label instead: FollowLanguage takes the tab's content, the text id and the method that makes the label, and runs that same method again when the string has changed. TabText keeps its parameters and now returns its label, and a small AboutText does what OptionsContent does inline today. All six tabs then follow one rule, and the about text goes through a fresh AboutTextChanger.

To decide whether a rebuild is due, I compare the string LocaleManager gives now with the one it gave when the label was last made. Suppose the help string is "Help" when the screen is built and the language then changes so that the same id gives "Hilfe". Today the label reads "Help" on every later opening. With the comparison, the next opening sees "Hilfe" against "Help", removes the old label and makes one that reads "Hilfe"; the opening after that finds both equal and leaves it alone. If the language never changes, the strings stay equal and the first labels remain for good.

For about, the comparison rests on optionsAboutText being an ordinary locale id, which its name and its use as _aboutTextId make probable. If the about tab is not the one in front when its label is rebuilt, the new AboutTextChanger should fill it when the tab is next shown, just as the first one does. Object.Destroy takes effect after the current update but before rendering, so the old and new labels should not be drawn over each other.

Two things still have to be checked. One is that EventOptionsOpened fires early enough in the opening that the old text does not flash up first. The other is that no code elsewhere holds on to one of these labels, since a rebuilt label is a different object. The world map's scene calls OptionsContent(options) as it does now, and that signature stays. The handler is an anonymous method without a parameter list, so it does not depend on the event's exact parameters.

A test should build the screen, change the language, open the options and expect each of the six contents to hold one label in the new language, with the about text still showing the build's values. It should also open the screen twice without a change and expect the very same label objects, and go there and back between two languages, to pin down that the remembered string moves along with the label.

@@ -1,5 +1,6 @@
 // The host's part: what the options screen (built in WorldMapScene.cs) shows in its tabs - the help, combo, potions, perks and credits
-// texts, the about text with the build's values (AboutTextChanger) - and its sounds; the fight's options screen, opened from the pause
+// texts, the about text with the build's values (AboutTextChanger), each made anew when the screen opens in another language - and its
+// sounds; the fight's options screen, opened from the pause
 // overlay; and the map's scenery that follows the graphics quality (GfxObjectSwitch): the lit torches on the high qualities, plain ones below.
 using UnityEngine;
 
@@ -7,17 +8,33 @@
 {
 	static void OptionsContent(OptionsController options)
 	{
-		TabText(options._helpPannelContent, "optionsHelpText");
-		TabText(options._comboContent, "optionsComboText");
-		TabText(options._potionsContent, "optionsPotionsText");
-		TabText(options._perksContent, "optionsPerksText");
-		TabText(options._creditsPannelContent, "optionsCreditsText");
-		// the text is made from the build's values when the tab is first shown
-		SpriteText about = Label(options._aboutPannelContent.transform, "Text", new Vector3(0f, 0.2f, -0.1f), "");
-		about.gameObject.AddComponent<AboutTextChanger>()._aboutTextId = "optionsAboutText";
+		FollowLanguage(options, options._helpPannelContent, "optionsHelpText", TabText);
+		FollowLanguage(options, options._comboContent, "optionsComboText", TabText);
+		FollowLanguage(options, options._potionsContent, "optionsPotionsText", TabText);
+		FollowLanguage(options, options._perksContent, "optionsPerksText", TabText);
+		FollowLanguage(options, options._creditsPannelContent, "optionsCreditsText", TabText);
+		FollowLanguage(options, options._aboutPannelContent, "optionsAboutText", AboutText);
 		options._openOptions = new AudioClip("OptionsOpen", 0.3f);
 		options._closeOptions = new AudioClip("OptionsClose", 0.3f);
 		options._selectCategory = new AudioClip("OptionsSelect", 0.2f);
+	}
+
+	// Makes a tab's label, and makes it anew when the screen opens and the text id gives another string than the label was made from.
+	static void FollowLanguage(OptionsController options, GameObject content, string textId, System.Func<GameObject, string, SpriteText> build)
+	{
+		string shown = LocaleManager.GetString(textId);
+		SpriteText label = build(content, textId);
+		options.EventOptionsOpened += delegate
+		{
+			string current = LocaleManager.GetString(textId);
+			if (current == shown)
+			{
+				return;
+			}
+			shown = current;
+			Object.Destroy(label.gameObject);
+			label = build(content, textId);
+		};
 	}
 
 	// The fight's options screen, the map's: the pause overlay's settings button shows it and its close goes back to the paused fight;
@@ -31,9 +48,17 @@
 		return options.gameObject;
 	}
 
-	static void TabText(GameObject content, string textId)
+	// the text is made from the build's values when the tab is first shown
+	static SpriteText AboutText(GameObject content, string textId)
 	{
-		Label(content.transform, "Text", new Vector3(0f, 0.2f, -0.1f), LocaleManager.GetString(textId));
+		SpriteText about = Label(content.transform, "Text", new Vector3(0f, 0.2f, -0.1f), "");
+		about.gameObject.AddComponent<AboutTextChanger>()._aboutTextId = textId;
+		return about;
+	}
+
+	static SpriteText TabText(GameObject content, string textId)
+	{
+		return Label(content.transform, "Text", new Vector3(0f, 0.2f, -0.1f), LocaleManager.GetString(textId));
 	}
 
 	static void MapScenery()
